GetTotalMilliseconds reads its text by the conventions of the current culture, so an ISO-8601 date can mean different instants on different machines. Under a culture with a non-Gregorian calendar, such as Thai, "2024-03-01 00:00:00Z" lands centuries too early, and some valid dates are refused. Year-month-day dates with hyphens, alone or followed by a time with or without a zone, should be read as ISO-8601 Gregorian dates whatever the culture. Unzoned text should still count as local time, other text should still follow the current culture, and null or unreadable text should still throw.

GetTotalMilliseconds hands its argument to DateTime.Parse with no format provider, converts the result to UTC and subtracts the 1970 epoch. The arithmetic is sound; the weak point is the parse. Without a provider, the platform uses the current culture, and that decides more than month names and separators: it also supplies the calendar in which a year number is counted. An ISO-8601 date is defined in the Gregorian calendar, so the user's regional settings should have no say in it.

Thai shows the effect clearly, because its default calendar counts Buddhist years, 543 ahead of the Gregorian ones. Today "2024-03-01 00:00:00Z" is read there as 1 March of Gregorian year 1481, and the method returns a large negative number. "2024-02-29 13:05:09Z" is worse: 1481 is not a leap year, so the text is rejected with a FormatException although the date is real. With a fixed Gregorian reading, the first gives 1709251200000 and the second 1709211909000, which is also what a machine set to en-US gets today.

The form with a T between date and time is probably safe already, since the platform's parser appears to have a separate ISO route for it. I still want it in the same set of layouts as the forms with a space and the bare date. The rule then becomes simple to state, and it doesn't rest on which separator happens to trigger which branch inside the parser. For "1970-01-01T00:00:01Z" the answer is 1000 both before and after.

The obvious shortcut is to pass the invariant culture to DateTime.Parse. I reject it because the method accepts any date text, and a caller may rightly pass something in the user's own style. "31/12/2023" works under a day-first culture today and would throw under the invariant one, while "03/04/2024" would silently swap day and month. So I try a closed list of ISO layouts first, with the invariant culture, and only when none matches do I fall back to the same culture-based DateTime.Parse call. The layouts are strict about four-digit years, two-digit parts and hyphens, so they can hardly capture text meant in a local style. The exception is a hyphenated year-first date deliberately written in a local calendar, or with the day before the month; it will now be read as ISO, which is the point of the change.

Zones need care, because the conversion to UTC depends on the Kind of the parsed value. With DateTimeStyles.None, text carrying Z or an offset comes back as a local DateTime, and text without a zone comes back with an unspecified Kind. DateTime.Parse does the same with its default styles, so ToUniversalTime keeps treating unzoned text as local time. Assuming UTC for unzoned text would be tempting, but it would shift results for existing callers and is a separate question.

Failure behaviour stays as it is. TryParseExact returns false for null and for unreadable text instead of throwing, so both reach DateTime.Parse, which raises ArgumentNullException or FormatException as now. The existing check that "not a date" throws FormatException therefore still holds. Text with spaces around it, or with more than seven fractional digits, matches no layout and also takes the old path. The comment saying that parsing uses the current culture is no longer true of the whole method, so it has to move to the fallback, and the method's description should state the rule.

A test should switch the current culture to th-TH, restore it afterwards, and pin the two values above, plus an offset form such as "2024-03-01 02:00:00+02:00", which must equal the first. Under the same culture, a bare "2024-03-01" should equal local midnight of that Gregorian day converted to UTC. One more case belongs with a day-first culture: "31/12/2023" must still be accepted, which guards the fallback.

@@ -7,6 +7,17 @@
 {
     public class DateUtils
     {
+        // The ISO-8601 layouts that are read alike in every culture. "K" takes "Z", an offset
+        // such as "+02:00", or nothing; the "F" digits and the point before them may be absent.
+        private static readonly String[] Iso8601Formats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         /**
 	     * Format a Date object into an ISO-8601 String.
 	     * 
@@ -25,19 +36,40 @@
 
         /**
          * Get the Total Milli seconds for the input date 
+         * An ISO-8601 date is read as a Gregorian date in every culture; any other text is
+         * read by the conventions of the current culture.
+         * 
          * @param The Date in String format
          * @return Total milli seconds for the input date
          */
         public static long GetTotalMilliseconds(String dateModified)
         {
             DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // Parsing uses the current culture and throws on null or unreadable text. An unzoned
-            // result is treated as local time by ToUniversalTime.
-            DateTime stamp = DateTime.Parse(dateModified);
+            // An unzoned result is treated as local time by ToUniversalTime.
+            DateTime stamp = ParseDate(dateModified);
 
             // Milliseconds since the Unix epoch, truncated toward zero. For example,
             // "1970-01-01T00:00:01Z" gives 1000.
             return (long)(stamp.ToUniversalTime().Subtract(time)).TotalMilliseconds;
+        }
+
+        /**
+         * Read a date, trying the ISO-8601 layouts before the current culture
+         * @param text The date in String format
+         * @return The date; its Kind is unspecified if the text names no zone
+         */
+        private static DateTime ParseDate(String text)
+        {
+            DateTime parsed;
+
+            // The invariant culture counts years in the Gregorian calendar, as ISO-8601 does.
+            if (DateTime.TryParseExact(text, Iso8601Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            // This uses the current culture and throws on null or unreadable text.
+            return DateTime.Parse(text);
         }
 
         /*Converts Date from long and returns the local time*/
